Asking the dog to wave only does something while it is up on its haunches. On all fours, sitting or standing, the wave request is accepted and reports success, but nothing moves. The dog spends most of its time on four legs, so a wave there is simply lost. I want a wave on all fours to look like a dog offering a paw: one foreleg lifted forward, bobbing, with a cocked head and a livelier tail. It should fade into the existing upright wave as the dog rises. Lying and walking keep the paws down. A settled screenshot of a wave should show the paw raised.

The wave is a one-shot clip. PlayOnce("Wave") sets _waveStart to the current time and returns true. The clip's only effect is inside ApplyAttention, within the `if (up > 0.05f)` block. There it computes the phase h over WaveSeconds and a bell weight w = sin(hπ), then tilts the foreleg on the facing side: _f1 by 70·w·up and _f2 by (46 + sin(26h)·22)·w·up. Every term is multiplied by up, and the block is skipped below 0.05. So a dog on four legs that is asked to wave reports that it played the clip and then shows nothing. That is the gap: the request is honoured in name only for the stance the dog is in most of the time.

A second gap shows up in the screenshot path. RenderSettled moves a jump that started in the last 0.2 s to mid-flight, so the settled frame shows the dog in the air. A wave gets no such treatment. When the harness plays "Wave" and settles straight away, the phase is close to zero and w is close to zero. Even an upright dog then shows almost no wave in the frame.

What I want on all fours is the familiar offered paw. The foreleg on the facing side swings forward to about shoulder height with the forearm bent, and it bobs in time with the same shake term the upright wave uses. The head cocks slightly, with the roll's sign following the raised paw's side (_side), and leans a touch. The upright form stays exactly as it is. The two forms are weighted by up and 1 − up, so rising or dropping mid-wave blends from one to the other without a jump.

I could simply add a second branch inside ApplyAttention for `up <= 0.05f`. That would make the two forms switch at a threshold, though, and the method's job is upright acting. Instead I am pulling the wave into its own method, ApplyWave, called from ApplyAttention at the same point the wave used to run: after the upright block, before pointing. Order matters here. Pointing runs BoneAim on _f1 of the pointing paw and slerps its _f2 toward identity. If that paw is also waving, the wave has to be composed first, as it is today, or the upright result would change. Calling ApplyWave from the spot the old code occupied keeps the rotation order identical for the upright case.

The upright part in ApplyWave keeps its own `up > 0.05f` gate and the same two Tilt calls with the same coefficients. An upright wave therefore poses the bones exactly as before.

The ground part is weighted by w·(1 − up)·(1 − lie)·(1 − _move), and skipped below 0.01. Lying only happens in sleep, where the forelegs are stretched forward by the lying stance. A wave there should not lift a paw out of the stretch, so the lie factor removes it. While walking, the forelegs are already driven by the gait, and a raised paw would fight the stride, so _move removes it as well. That means a walking dog still ignores a wave request, as it does today. I accept that as the honest limit of this change. Sitting is left in deliberately: a sitting dog offering a paw is the picture I am after.

To use lie, ApplyAttention needs it. BuildPose already computes lie = Smooth(_lie) and passes it to ApplyLife, so I extend ApplyAttention's signature with it and pass it through. The method is private, so nothing else calls it.

Grounding probably needs no change. Ground takes the minimum of both front paws' heights (and the hind paws) when setting the floor. A raised paw only goes up, so the other front paw still sets the minimum and the body does not sink or lift. FoldHindLegs compares the lower front paw with the lower hind paw in the same way, so the fold depth while sitting is also unaffected. I should still look at a sitting frame once to confirm the tucked hind legs do not shift when the paw rises.

The tail should react too. ApplyLife's `excited` flag drives the fast, lifted wag. Today it is set by being upright, by the Jumping state, or within JumpSeconds + 0.6 of a jump. I am adding "within WaveSeconds of a wave". Before any wave, _waveStart is −10, so Now − _waveStart is at least 10 and never under 1.6; the flag is untouched until a wave is actually played. Upright waves were already excited through up > 0.5, so on the haunches the only difference is in the half-risen range.

For the screenshot path, RenderSettled gets the same treatment as the jump. A wave started in the last 0.2 s is moved to its midpoint, _waveStart = Now − WaveSeconds·0.5, where w is 1 and the paw is at its highest. Repeated calls, such as the harness's loop of sixty RenderSettled calls at increasing offsets, only shift it on the first call. After that, more than 0.2 s has passed and the wave plays out in real time.

Take a sitting dog with up = 0, lie = 0 and _move = 0, asked to wave and sampled at the midpoint h = 0.5. Then w = 1 and sin(26·0.5) = sin 13 ≈ 0.42. Under the present lines, the upright block is skipped and no bone moves. Under the new lines, the ground weight is 1. _f1 of the facing paw tilts 64°, _f2 tilts −40 + 16·0.42 ≈ −33.3°, _f3 tilts −24°, and the head rolls 8° toward _side and leans 6°. For a fully upright dog, up = 1, the ground weight is 0. The upright tilts are 70° on _f1 and 46 + 22·0.42 ≈ 55.2° on _f2, the same as today.

A half-risen dog with up = 0.5 shows both forms at half strength. _f1 gets 35° from the upright part and 32° from the ground part, about 67° in total, so the blend stays smooth across the rise. A walking dog with _move = 1 gets a ground weight of 0 and the upright gate stays closed. It shows nothing, as it does now.

The doc comment on ApplyAttention lists the wave among its upright acts. That stops being true, so I am dropping it from that list and giving ApplyWave its own summary describing both forms and when each fades. PlayOnce's contract is unchanged: "Wave" still returns true and "Jump" still works the same way.

For checks, the cleanest test is through RenderSettled with the "sit" and "wave" flags. It should show the facing foreleg raised, not the resting sit. The same settle with "up" and "wave" should match the previous upright wave pose. A settle with "wave" while sleeping should match a plain sleeping frame everywhere but the tail, which the excited flag starts to lift. I would also confirm that, without a wave, the tail and head pose in an idle frame are unchanged, since the excited flag now has one more condition.

@@ -192,6 +192,9 @@
 		// A jump started within the last 0.2 s is moved to mid-flight, so the settled frame shows
 		// the dog in the air rather than crouched.
 		if (Now - _jumpStart < 0.2) _jumpStart = Now - JumpSeconds * 0.5;
+		// Likewise a wave started within the last 0.2 s is moved to its midpoint, where the
+		// paw is highest, so the settled frame shows the wave rather than a paw barely lifted.
+		if (Now - _waveStart < 0.2) _waveStart = Now - WaveSeconds * 0.5;
 		_yawDeg = float.TryParse(
 			Environment.GetEnvironmentVariable("FENSARIA_DOGYAW"), out var y) ? y : WantedYaw();
 		_yaw.Angle = _yawDeg;
@@ -386,7 +389,7 @@
 		}
 
 		ApplyJump(t);
-		ApplyAttention(t, tState, up);
+		ApplyAttention(t, tState, up, lie);
 		ApplyLife(t, tState, up, lie);
 
 		if (MathF.Max(sit, lie) > 0.01f)
@@ -485,10 +488,10 @@
 	}
 
 	/// <summary>
-	/// Upright acting: the head while thinking, speaking and listening, the wave, and a
-	/// foreleg pointing where the character is asked to point.
-	/// </summary>
-	private void ApplyAttention(float t, float tState, float up)
+	/// Upright acting: the head while thinking, speaking and listening, and a foreleg
+	/// pointing where the character is asked to point. The wave is layered in between.
+	/// </summary>
+	private void ApplyAttention(float t, float tState, float up, float lie)
 	{
 		if (up > 0.05f)
 		{
@@ -507,16 +510,10 @@
 
 			if (_listening)
 				Turn(_head, 0, -14 * up);
-
-			float h = (float)((Now - _waveStart) / WaveSeconds);
-			if (h >= 0f && h < 1f)
-			{
-				float w = MathF.Sin(h * MathF.PI);
-				int paw = _side > 0 ? 0 : 1;
-				Tilt(_f1[paw], 70 * w * up);
-				Tilt(_f2[paw], (46 + MathF.Sin(h * 26) * 22) * w * up);
-			}
-		}
+		}
+
+		// The wave comes before pointing, so a paw that both waves and points is aimed last.
+		ApplyWave(up, lie);
 
 		if (_pointWeight > 0.01f && _pointDir is { } d)
 		{
@@ -538,6 +535,43 @@
 	}
 
 	/// <summary>
+	/// The wave. Upright, the foreleg on the facing side swings high and the forearm shakes;
+	/// on all fours, sitting or standing, the same paw is offered forward and bobs while the
+	/// head cocks toward it. The two forms blend with uprightness; lying and walking keep
+	/// the paws down.
+	/// </summary>
+	private void ApplyWave(float up, float lie)
+	{
+		float h = (float)((Now - _waveStart) / WaveSeconds);
+		if (h < 0f || h >= 1f)
+			return;
+
+		float w = MathF.Sin(h * MathF.PI);
+		float shake = MathF.Sin(h * 26);
+		int paw = _side > 0 ? 0 : 1;
+
+		if (up > 0.05f)
+		{
+			Tilt(_f1[paw], 70 * w * up);
+			Tilt(_f2[paw], (46 + shake * 22) * w * up);
+		}
+
+		// On all fours the paw is lifted to about shoulder height with the forearm bent. It
+		// fades with uprightness, with lying (the forelegs stay stretched in sleep) and with
+		// the gait (the forelegs are busy stepping).
+		float offer = w * (1 - up) * (1 - lie) * (1 - _move);
+		if (offer > 0.01f)
+		{
+			Tilt(_f1[paw], 64 * offer);
+			Tilt(_f2[paw], (-40 + shake * 16) * offer);
+			Tilt(_f3[paw], -24 * offer);
+			// The head cocks a little, the side following the raised paw, and leans in.
+			Turn(_head, 0, 8 * _side * offer);
+			Tilt(_head, 6 * offer);
+		}
+	}
+
+	/// <summary>
 	/// The life that never stops: breathing, the tail's wag, ears that answer the stride and
 	/// flick now and then, and the head following the gaze or wandering at rest.
 	/// </summary>
@@ -555,7 +589,8 @@
 		// Tail: still in sleep, a slow swish at rest, a carried wag on the move, and a fast,
 		// lifted wag when upright or jumping.
 		bool excited = up > 0.5f || State == CharacterState.Jumping
-			|| Now - _jumpStart < JumpSeconds + 0.6;
+			|| Now - _jumpStart < JumpSeconds + 0.6
+			|| Now - _waveStart < WaveSeconds;
 		float tailSpeed = State == CharacterState.Sleeping ? 0f
 			: excited ? 13f : _move > 0.5f ? 6f : 2.6f;
 		float tailAmp = State == CharacterState.Sleeping ? 0f : excited ? 24 : _move > 0.5f ? 10 : 7;
